When a general is destroyed, its abilities are left hanging. An ability in progress is never wound up, an aim that is open at that moment stays open, and releasing that aim still fires the ability from a general with no hp left.

Once the general is out of hp, anything it has in progress should end, any open aim should be cancelled, and later aiming or releasing should do nothing. Each ability's progress should also be tracked in one place instead of in separate lists that must be kept in step. Nothing changes for a living general.

The general advances its abilities from update_unit. For each index it skips a null entry, calls run_ability while the ability is marked as running, calls deactivate_ability once run_ability reports that it is over, and then refreshes the readiness flag from update_ability. That loop is the only part of update_unit that ends a running ability.

The trouble is the branch at the top of the same method. When combatData.hp is zero or below, it sets unitDead and returns, so the loop is never reached. If slot 0 is running when hp goes from 40 to 0, the next update_unit marks the unit dead and leaves abilityRunning[0] true. deactivate_ability is not called then, nor on any later update, because hp stays at zero. Whatever the ability switched on for its duration is probably left switched on while the general goes down.

Aiming has the same hole from the other side. ability_use_ready tests combatData.hp > 0, but that only protects the start of a use. activate_aim_circle, aim_target and end_aim_target never look at hp. The player starts an aim after asking ability_use_ready, then keeps sending points and finally a release, so the general can be destroyed between the first call and the last.

Take a release at (12, 0, 30) on slot 1 with hp at 0 and the aim circle active. Today aimed is true, so preinit_phase, end_preinit_phase and initialize_ability all run and abilityRunning[1] becomes true. The ability is launched by a dead general, and since update_unit now returns early, run_ability is never called for it. It starts and can never finish.

A small fix would be to loop over abilityRunning in the death branch and deactivate what is marked. That covers the first case but not the open aim, because nothing here remembers that a slot is being aimed. I would need a third list next to abilityReady and abilityRunning, all indexed like generalAbilities and all grown together at install time. Three lists plus the abilities, with their transitions spread over four methods, is how a case like this gets missed in the first place.

So I prefer to give each slot its own small object, GeneralAbilitySlot, holding the ability and three flags: ready, aiming and running. The transitions live beside the flags: update_slot, begin_aim, move_aim, release_aim, cancel_aim and shut_down. The general's public methods keep their names and signatures and decide only one thing, whether the general is still standing. The slot class is private to the general, since no caller needs it.

I keep generalAbilities as it is, public and filled in the same order, with null for an empty slot. It is a public list and the enemy logic probably reads it, so folding it into the slots would risk breaking code outside this class for no gain. The slot holds the same reference, assigned once at install, so the two agree as long as nobody replaces list entries from outside; that is worth a quick check.

For the aiming flag I considered relying on aimCircle.activeInHierarchy, which the release code already uses to decide whether there is a valid point. The two do not mean the same thing: by the existing comment, a use without an aimed point is a normal situation that gets cancelled on release. An aim can therefore be open while the circle is hidden, and it still needs cancelling when the general falls. I set the flag both when an aim begins and when it moves, in case some caller sends points without opening the aim first.

On death, update_unit sets unitDead first, as now, and then shuts every slot down. shut_down cancels an open aim through cancel_ability, ends a run through deactivate_ability and clears readiness. It does each of these only if the matching flag is set, and clears the flag afterwards. Calling it again on the following updates therefore does nothing, which matters if update_unit keeps being called while the general is dying. Empty slots return at once, like the null check in the present loop.

There is also a window in which hp has already reached zero but update_unit has not run yet. A release arriving then must not launch, so end_aim_target checks hp itself and shuts the slot down instead of releasing it. If update_unit got there first, the same call finds nothing left to do. cancel_ability_use follows the same rule, so a late cancel does not call cancel_ability a second time. With the release from the earlier example, the new code calls cancel_ability once at most, never calls initialize_ability, and still leaves myState at IDLE as before.

Moving an aim after death needs its own check. The input side may go on sending points for as long as the player drags, and passing them to preinit_phase could bring back the circle that has just been cancelled. aim_target and activate_aim_circle therefore do nothing once hp is zero or below. Starting an aim was already refused for callers who ask ability_use_ready first, so the second check only matters for one who does not.

For a living general the sequence has to stay exactly as it is. With hp at 40 and the circle active, a release still calls preinit_phase, end_preinit_phase and initialize_ability in that order, then marks the slot running and not ready. With the circle inactive, only end_preinit_phase is called. The update still runs, deactivates when finished, and refreshes readiness within the same call. ability_use_ready also stays true during an aim, as today, because the battle display may depend on it; aiming is deliberately not part of that answer.

Two things lie beyond this class. The player's input code charges the resource cost itself, through modify_resource, so a release after the general's death may still cost resources even though nothing fires; the battle is lost by then, so I accept that. I also assume deactivate_ability is safe on an ability that is not finished yet, since today it is only called after run_ability returns true. That has to be checked in the ability classes.

Tests should pin down the death paths with a fake ability that counts its calls. A running ability gets exactly one deactivate_ability across several dead updates, and an open aim gets exactly one cancel_ability. A release with hp at 0 before the next update never reaches initialize_ability, and points sent after death never reach preinit_phase. One more test should hold the living order of calls for a release with and without an active circle, and one should mix an empty slot with a filled one so the indices stay aligned.

@@ -3,7 +3,7 @@
 
 //The general (lieutenant) of one side: stands at its base (it does not march), defends itself with its turrets
 //and carries the general abilities, aimed at a point of the battlefield (GeneralAbilityUse for the player,
-//SimpleAILogic for the enemy). The battle is lost when its general is destroyed.
+//SimpleAILogic for the enemy). The battle is lost when its general is destroyed; its abilities end with it.
 [RequireComponent(typeof(Animation))] //idle, aiming ("attackaim", AimActivationAbility) and "death" (CombatBaseScript)
 public class BaseGeneral : CharacterBaseBehavior
 {
@@ -24,8 +24,106 @@
 
     [HideInInspector]
     public List<AimActivationAbility> generalAbilities = new List<AimActivationAbility>();   //index = ability slot
-    List<bool> abilityReady = new List<bool>();
-    List<bool> abilityRunning = new List<bool>();
+    List<GeneralAbilitySlot> abilitySlots = new List<GeneralAbilitySlot>();     //same index as generalAbilities
+
+    //One ability slot: its ability (null = empty slot) and what this ability is doing.
+    //The general decides whether an ability may be used, the slot keeps track of its use.
+    class GeneralAbilitySlot
+    {
+        readonly AimActivationAbility ability;
+        bool ready;         //result of the last update of the ability
+        bool aiming;        //an aim is open: neither released nor cancelled yet
+        bool running;       //fired and not over yet
+
+        public GeneralAbilitySlot(AimActivationAbility abilityIn)
+        {
+            ability = abilityIn;
+        }
+
+        //an open aim does not matter here: the ability is still unused
+        public bool UseReady
+        {
+            get { return ability != null && ready && !running; }
+        }
+
+        public void update_slot()
+        {
+            if (ability == null)
+            {
+                return;
+            }
+
+            if (running && ability.run_ability())
+            {
+                end_run();
+            }
+            ready = ability.update_ability();
+        }
+
+        public void begin_aim()
+        {
+            ability.activate_preinit_phase(new BaseAbility.PreactivationData());
+            aiming = true;
+        }
+
+        public void move_aim(Vector3 targetPos)
+        {
+            ability.preinit_phase(new BaseAbility.PreactivationData { position = targetPos });
+            aiming = true;
+        }
+
+        //fires the ability if a point is aimed
+        public void release_aim(Vector3 targetPos)
+        {
+            BaseAbility.PreactivationData aimData = new BaseAbility.PreactivationData { position = targetPos };
+            bool aimed = ability.aimCircle.activeInHierarchy;
+
+            if (aimed)
+            {
+                ability.preinit_phase(aimData);
+            }
+            ability.end_preinit_phase(aimData);
+            aiming = false;
+
+            if (aimed)
+            {
+                ability.initialize_ability();
+                running = true;
+                ready = false;
+            }
+        }
+
+        public void cancel_aim()
+        {
+            ability.cancel_ability();
+            aiming = false;
+        }
+
+        //ends whatever the slot is doing; does nothing when called again
+        public void shut_down()
+        {
+            if (ability == null)
+            {
+                return;
+            }
+
+            if (aiming)
+            {
+                cancel_aim();
+            }
+            if (running)
+            {
+                end_run();
+            }
+            ready = false;
+        }
+
+        void end_run()
+        {
+            ability.deactivate_ability();
+            running = false;
+        }
+    }
 
     public void set_general_stats(GeneralData generalData, int level)
     {
@@ -105,8 +203,7 @@
         }
 
         generalAbilities.Add(ability);
-        abilityReady.Add(false);
-        abilityRunning.Add(false);
+        abilitySlots.Add(new GeneralAbilitySlot(ability));
     }
 
     public override void initialize_unit(CombatBaseScript blackBoardRef, IList<CharacterBaseBehavior> targetList, BasePlayerLogic playerLogicIn, BasePlayerLogic enemyPlayerIn)
@@ -139,6 +236,7 @@
         if (combatData.hp <= 0)
         {
             unitDead = true;
+            shut_down_abilities();
             return;
         }
 
@@ -149,22 +247,9 @@
             GetComponent<Animation>().Play("idle");
         }
 
-        for (int i = 0; i < generalAbilities.Count; i++)
-        {
-            if (generalAbilities[i] == null)
-            {
-                continue;
-            }
-
-            if (abilityRunning[i])
-            {
-                if (generalAbilities[i].run_ability())
-                {
-                    generalAbilities[i].deactivate_ability();
-                    abilityRunning[i] = false;
-                }
-            }
-            abilityReady[i] = generalAbilities[i].update_ability();
+        for (int slot = 0; slot < abilitySlots.Count; slot++)
+        {
+            abilitySlots[slot].update_slot();
         }
     }
 
@@ -193,43 +278,58 @@
     //off cooldown, charges left, not in use and the general still standing
     public bool ability_use_ready(int abilityRef)
     {
-        return generalAbilities[abilityRef] != null && abilityReady[abilityRef] && !abilityRunning[abilityRef] && combatData.hp > 0;
+        return abilitySlots[abilityRef].UseReady && combatData.hp > 0;
     }
 
     public void activate_aim_circle(int abilityRef)
     {
-        generalAbilities[abilityRef].activate_preinit_phase(new BaseAbility.PreactivationData());
+        if (combatData.hp > 0)
+        {
+            abilitySlots[abilityRef].begin_aim();
+        }
     }
 
     public void aim_target(Vector3 targetPos, int abilityRef)
     {
-        generalAbilities[abilityRef].preinit_phase(new BaseAbility.PreactivationData { position = targetPos });
-    }
-
-    //fires the ability at the aimed point; without an aimed point the use is cancelled
+        //the player may still be dragging when the general is destroyed
+        if (combatData.hp > 0)
+        {
+            abilitySlots[abilityRef].move_aim(targetPos);
+        }
+    }
+
+    //fires the ability at the aimed point; without an aimed point, or with the general destroyed, the use is cancelled
     public void end_aim_target(Vector3 targetPos, int abilityRef)
     {
-        AimActivationAbility ability = generalAbilities[abilityRef];
-        BaseAbility.PreactivationData aimData = new BaseAbility.PreactivationData { position = targetPos };
-        bool aimed = ability.aimCircle.activeInHierarchy;
-
-        if (aimed)
-        {
-            ability.preinit_phase(aimData);
-        }
-        ability.end_preinit_phase(aimData);
-
-        if (aimed)
-        {
-            ability.initialize_ability();
-            abilityRunning[abilityRef] = true;
-            abilityReady[abilityRef] = false;
+        if (combatData.hp <= 0)
+        {
+            abilitySlots[abilityRef].shut_down();
+        }
+        else
+        {
+            abilitySlots[abilityRef].release_aim(targetPos);
         }
         myState = CharacterState.IDLE;
     }
 
     public void cancel_ability_use(int abilityRef)
     {
-        generalAbilities[abilityRef].cancel_ability();
+        if (combatData.hp <= 0)
+        {
+            abilitySlots[abilityRef].shut_down();
+        }
+        else
+        {
+            abilitySlots[abilityRef].cancel_aim();
+        }
+    }
+
+    //the general is destroyed: its running abilities end and its open aims are cancelled
+    void shut_down_abilities()
+    {
+        for (int slot = 0; slot < abilitySlots.Count; slot++)
+        {
+            abilitySlots[slot].shut_down();
+        }
     }
 }
